The only check on interaction ordering in the call event view model uses three interactions. Real call events can carry long histories, and this mapping runs for every event shown. Any rework of the sorting for speed, such as replacing the ordering or pre-sizing collections, is unguarded at realistic sizes. I want a case that pins newest-first ordering for a long history given in scrambled order.

`The_view_model_keeps_interactions_newest_first` builds a call event with three interactions at 9:00, 11:00 and 10:00. It asserts that `ToCallEventViewModal` returns their ids as i-3, i-2, i-1. That proves the direction of the sort. It proves little about how the mapping behaves on the input it meets most often: a contact with a long call history, mapped every time an event is listed.

Three items are too few. A broken merge step, an early exit, or a sort that only handles nearly-ordered input can still pass with them. If someone makes this mapping faster, this test is the only guard, and it would not catch a regression that shows up only once the list is long and out of order.

I want a second case with a couple of thousand interactions fed in scrambled order, with a precisely known expected result. I don't want random data, because a failure then cannot be reproduced. Instead, a small private helper places interaction `i` at minute `(i * 7919) % count` after a start time and names it `i-{minute}`. 7919 is prime, and for a count of 2000 it shares no factor with the count. So this is a permutation of minutes 0 to 1999, each used exactly once, and no two interactions share a time. That matters because I cannot assume the mapping sorts stably, and ties would make the expected order ambiguous. The largest product, 1999 × 7919, fits easily in an int.

Here is what the input and output look like. The input starts with i-0 (minute 0), then i-1919 (7919 % 2000), then i-1838 (15838 % 2000). Sorting newest first, the output must start i-1999, i-1998 and end with i-0. The expected sequence is `Enumerable.Range(0, 2000).Reverse()` mapped to `i-{minute}`. `Assert.Equal` on the two sequences also checks the count, so a dropped or duplicated interaction fails as well.

I assign the interactions with a spread collection expression, `[.. ScrambledInteractions(day, 2000)]`. The existing test already assigns the property from a collection expression, so this compiles whatever collection type `Interactions` is. I reuse the Manual data source and `Ada` as the contact, as in the existing test, so only the size and order of the history differ. The existing three-item test stays as it is; the new case adds coverage and loosens nothing. The helper is private to the test class and touches no production code.

@@ -20,6 +20,15 @@
         Phone = "+441000", MobilePhone = "+447000", AccountId = "a-1", AccountName = "Analytical Engines",
         Account = new Account { Phone = "+441999" }
     };
+
+    /// <summary>
+    /// Interaction i sits at minute (i * 7919) % count after start and is named i-{minute}. 7919 is
+    /// prime, so for a count it does not divide this is a permutation: every minute is used once.
+    /// </summary>
+    private static IEnumerable<Interaction> ScrambledInteractions(DateTime start, int count) =>
+        Enumerable.Range(0, count)
+            .Select(i => i * 7919 % count)
+            .Select(minute => new Interaction { Id = $"i-{minute}", Time = start.AddMinutes(minute) });
 
     [Fact]
     public void A_manual_event_without_a_contact_maps_to_null_but_an_event_from_another_source_does_not()
@@ -49,6 +58,24 @@
 
         Assert.Equal(["i-3", "i-2", "i-1"], view.Interactions.Select(x => x.Id));
         Assert.Equal("Ada", view.ContactDetails.FirstName);
+    }
+
+    [Fact]
+    public void The_view_model_orders_a_long_scrambled_interaction_history_newest_first()
+    {
+        // A long call history is the common heavy case, so the order must hold at scale and not only
+        // for three items. The input starts i-0, i-1919, i-1838; no two interactions share a time.
+        var day = new DateTime(2026, 3, 1, 9, 0, 0, DateTimeKind.Utc);
+        var callEvent = new CallEvent
+        {
+            Id = "e-1", DataSource = DataSource.Manual,
+            Interactions = [.. ScrambledInteractions(day, 2000)]
+        };
+
+        var view = callEvent.ToCallEventViewModal(Ada, null, null, null)!;
+
+        var expected = Enumerable.Range(0, 2000).Reverse().Select(minute => $"i-{minute}");
+        Assert.Equal(expected, view.Interactions.Select(x => x.Id));
     }
 
     [Fact]
